Browser discovery reads HKLM through whatever registry view the running process happens to get. On 64-bit Windows, a 32-bit build of the app sees only the WOW6432Node copy of App Paths and StartMenuInternet, and a 64-bit build sees only the native copy. Browsers registered in the other view are silently missed.

On 64-bit Windows, discovery should search both HKLM views, native first, and still report each browser only once. The failure report should say which view each section came from. On 32-bit Windows, results and report text should stay as they are today.

Today GetBrowserFilePathList runs four lookups in a fixed sequence. It calls GetBrowserFromStartMenuInternet with Registry.LocalMachine and then Registry.CurrentUser. It then calls GetBrowserFromAppPaths with the same two roots. Each call shares the case-insensitive exceptionList by ref, so the first source to yield a file name wins. Each call also fills an out failInfo, which feeds a numbered section of the App Center report. The four sections are hard-coded as "1." to "4." with fixed titles such as "3. Registry.LocalMachine, AppPaths".

The weakness is in Registry.LocalMachine itself. That static key opens HKEY_LOCAL_MACHINE in the process's default view. On 64-bit Windows, SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths is a redirected key, and so, probably, is SOFTWARE\Clients\StartMenuInternet. A 32-bit process therefore reads the WOW6432Node copy, and a 64-bit process reads the native copy.

Take a hypothetical firefox.exe that is registered only under the native App Paths. Suppose it is also absent from StartMenuInternet and from HKCU. Today a 32-bit build of the app never sees it, because GetBrowserFromAppPaths enumerates the redirected subkeys, finds no firefox.exe, and returns an empty list with no failure. The reverse holds for a 32-bit browser registered only under WOW6432Node when the app runs as 64-bit. Nothing is logged in either case, because an absent subkey is not an error. The gap is invisible.

The fix is to read HKLM through explicit views. RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and RegistryView.Registry64 or RegistryView.Registry32 gives a view that does not depend on process bitness. Both types live in Microsoft.Win32, which the file already imports. Environment.Is64BitOperatingSystem tells me whether there are two views at all.

On a 32-bit OS, asking for Registry64 just returns the 32-bit view again. I don't want to query the same key twice and log the same failure twice. So on a 32-bit OS I keep a single RegistryView.Default pass and use Registry.LocalMachine directly, exactly as today. HKCU\Software is, as far as I know, shared between views, so HKCU keeps its single pass through Registry.CurrentUser.

The order becomes native HKLM, 32-bit HKLM, then HKCU for StartMenuInternet, and the same three for App Paths. Putting the native view first means that when both views register chrome.exe, the 64-bit registration wins. The exceptionList dedup then drops the second one by file name. A 32-bit process today gets the WOW6432Node path for such a browser, so on 64-bit Windows that process may now receive a different path for the same browser. That is the intended preference, and the task states it.

Simply adding two more hand-written copies of the existing call, log-condition and AddRange block would leave six near-identical stanzas. Each would carry a literal section number that has to be kept in step by hand. The existing code already shows the repetition: failInfo, failInfo2, failInfo3 and failInfo4 differ only in their arguments.

Instead I fold one source run into a helper, CollectFromSource. It takes the lookup as a delegate, the root key, a title, and the shared state. The lookups take a ref HashSet and an out string, so Func won't do. I declare a small delegate type whose signature matches both GetBrowserFromStartMenuInternet and GetBrowserFromAppPaths, so the method groups convert directly.

The helper keeps the existing logging rule word for word in meaning. It writes a section when isFailed is already true or when its own failInfo is non-empty, and then sets isFailed. The comment explaining that rule moves into the helper's summary.

Section numbering needs care. Today a section's number is the source's position, not a running count of written sections: if only source 3 fails, the log shows "3." and "4.". I keep that by incrementing a sourceNumber on every run, before deciding whether to log. On a 64-bit OS the sequence then runs 1 to 6.

Titles come from a helper that returns "Registry.LocalMachine" for the default view. For an explicit view it returns "Registry.LocalMachine (Registry64)" or "Registry.LocalMachine (Registry32)", formatted from RegistryView's own name. On 32-bit Windows the four sections are therefore titled and numbered exactly as now: "1. Registry.LocalMachine, StartMenuInternet" through "4. Registry.CurrentUser, AppPaths". On 64-bit Windows, a failure only in the 32-bit StartMenuInternet pass yields sections "2. Registry.LocalMachine (Registry32), StartMenuInternet" through "6. Registry.CurrentUser, AppPaths".

The base keys I open myself must be disposed; Registry.LocalMachine and Registry.CurrentUser must not be. I open the per-view keys once, before any lookup, into an array parallel to the view array. A finally disposes every entry whose view isn't Default. Disposing the base key after the lookups is safe: each lookup has already finished enumerating, and its child handles were opened independently.

OpenBaseKey can throw, so the open is wrapped and yields null on failure. A null root becomes an empty result with no failure text. That mirrors what happens today when the SOFTWARE chain can't be walked. The source still consumes its number, and still writes an empty section if an earlier source failed.

Several comments have to follow the code. The file header says discovery queries four sources. The summary of GetBrowserFilePathList describes only HKLM then HKCU. The App Paths comment names "the HKCU pass after HKLM" as the example of a later source. The App Center reporting block and the Edge fallback after it stay as they are and still run after all lookups.

A test on 64-bit Windows should cover three cases. A browser registered only under WOW6432Node App Paths should be found whatever the test process bitness. A browser registered in both views should appear once, with the native path. A forced failure in one view should produce a section titled with that view and numbered by position. On 32-bit Windows, the returned list and the report text should match the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps Windows registry access for the app: adding or removing a per-user autostart entry,
  * discovering installed browser executables, and reading OS and service details. Browser discovery
- * queries four registry sources in a fixed order. All four share one case-insensitive set of file
+ * queries its registry sources in a fixed order, reading HKLM through both the 64-bit and the
+ * 32-bit registry view on 64-bit Windows. All sources share one case-insensitive set of file
  * names already found, so the first source to yield a name wins and later duplicates are skipped.
  * When discovery fails, it builds a text log that includes a dump of the registry subtree, prints
  * it, and sends it as an App Center error attachment. Many lookups swallow exceptions and return
@@ -117,10 +118,12 @@
 
             /// <summary>
             /// Collects full paths of installed browsers. It queries StartMenuInternet, then App
-            /// Paths, each under HKLM then HKCU, and finally a fixed Edge path. The order matters
-            /// because exceptionList is passed by ref through all four lookups: a browser found
-            /// first, say chrome.exe under HKLM StartMenuInternet, is skipped by every later
-            /// source.
+            /// Paths, each under HKLM then HKCU, and finally a fixed Edge path. On 64-bit Windows
+            /// each HKLM lookup runs twice, first through the 64-bit registry view and then through
+            /// the 32-bit (WOW6432Node) view, whatever the bitness of this process; on 32-bit
+            /// Windows HKLM is read once through the default view. The order matters because
+            /// exceptionList is passed by ref through all lookups: a browser found first, say
+            /// chrome.exe in the 64-bit HKLM StartMenuInternet, is skipped by every later source.
             /// </summary>
             public static System.Collections.Generic.IEnumerable<string> GetBrowserFilePathList()
             {
@@ -133,61 +136,53 @@
                 // source failed.
                 System.Text.StringBuilder sbLog = new System.Text.StringBuilder();
 
-                string failInfo;
-
-                #region StartMenuInternet
-                var fromStartMenuInternet_LocalMachine = GetBrowserFromStartMenuInternet(Registry.LocalMachine, ref exceptionList, out failInfo);                
-                webBrowserList.AddRange(fromStartMenuInternet_LocalMachine);
-
-                if (!string.IsNullOrEmpty(failInfo))
-                {
-                    isFailed = true;
-                    sbLog.AppendLine("1. Registry.LocalMachine, StartMenuInternet");
-                    BuildLog(ref sbLog, fromStartMenuInternet_LocalMachine, failInfo);
-                }
-
-
-                string failInfo2;
-                var fromStartMenuInternet_CurrentUser = GetBrowserFromStartMenuInternet(Registry.CurrentUser, ref exceptionList, out failInfo2);
-                webBrowserList.AddRange(fromStartMenuInternet_CurrentUser);
-
-                // Once an earlier source has failed, every later source also writes its section,
-                // even when its own failInfo is empty. For example, if only source 1 fails,
-                // sections 1 to 4 all appear; if only source 3 fails, sections 3 and 4 appear.
-                if (isFailed || !string.IsNullOrEmpty(failInfo2))
-                {
-                    isFailed = true;
-                    sbLog.AppendLine("2. Registry.CurrentUser, StartMenuInternet");
-                    BuildLog(ref sbLog, fromStartMenuInternet_CurrentUser, failInfo2);
-                }
-                #endregion
-
-                #region App Path
-                string failInfo3;
-                var fromAppPaths_LocalMachine = GetBrowserFromAppPaths(Registry.LocalMachine, ref exceptionList, out failInfo3);
-                webBrowserList.AddRange(fromAppPaths_LocalMachine);
-
-
-                if (isFailed || !string.IsNullOrEmpty(failInfo3))
-                {
-                    isFailed = true;
-                    sbLog.AppendLine("3. Registry.LocalMachine, AppPaths");
-                    BuildLog(ref sbLog, fromAppPaths_LocalMachine, failInfo3);
-                }
-
-
-                string failInfo4;
-                var fromAppPaths_CurrentUser = GetBrowserFromAppPaths(Registry.CurrentUser, ref exceptionList, out failInfo4);
-                webBrowserList.AddRange(fromAppPaths_CurrentUser);
-
-
-                if (isFailed || !string.IsNullOrEmpty(failInfo4))
-                {
-                    isFailed = true;
-                    sbLog.AppendLine("4. Registry.CurrentUser, AppPaths");
-                    BuildLog(ref sbLog, fromAppPaths_CurrentUser, failInfo4);
-                }
-                #endregion
+                // Position of the source being run; every source takes a number whether or not
+                // its section ends up in the report.
+                int sourceNumber = 0;
+
+                // HKLM is opened once per view up front and closed after all lookups. The
+                // default view reuses Registry.LocalMachine, which must not be disposed.
+                RegistryView[] localMachineViews = GetLocalMachineViews();
+                RegistryKey[] localMachineKeys = new RegistryKey[localMachineViews.Length];
+                try
+                {
+                    for (int i = 0; i < localMachineViews.Length; i++)
+                        localMachineKeys[i] = OpenLocalMachine(localMachineViews[i]);
+
+                    #region StartMenuInternet
+                    for (int i = 0; i < localMachineViews.Length; i++)
+                    {
+                        CollectFromSource(GetBrowserFromStartMenuInternet, localMachineKeys[i],
+                            GetLocalMachineTitle(localMachineViews[i]) + ", StartMenuInternet",
+                            webBrowserList, ref exceptionList, ref isFailed, ref sourceNumber, sbLog);
+                    }
+
+                    CollectFromSource(GetBrowserFromStartMenuInternet, Registry.CurrentUser,
+                        "Registry.CurrentUser, StartMenuInternet",
+                        webBrowserList, ref exceptionList, ref isFailed, ref sourceNumber, sbLog);
+                    #endregion
+
+                    #region App Path
+                    for (int i = 0; i < localMachineViews.Length; i++)
+                    {
+                        CollectFromSource(GetBrowserFromAppPaths, localMachineKeys[i],
+                            GetLocalMachineTitle(localMachineViews[i]) + ", AppPaths",
+                            webBrowserList, ref exceptionList, ref isFailed, ref sourceNumber, sbLog);
+                    }
+
+                    CollectFromSource(GetBrowserFromAppPaths, Registry.CurrentUser,
+                        "Registry.CurrentUser, AppPaths",
+                        webBrowserList, ref exceptionList, ref isFailed, ref sourceNumber, sbLog);
+                    #endregion
+                }
+                finally
+                {
+                    for (int i = 0; i < localMachineViews.Length; i++)
+                    {
+                        if (localMachineViews[i] != RegistryView.Default)
+                            localMachineKeys[i]?.Dispose();
+                    }
+                }
 
                 // Prints the report and sends it to App Center as BrowserListError.txt, attached
                 // to a generic exception. Discovery still returns whatever was found.
@@ -252,6 +247,49 @@
             }
 
             /// <summary>
+            /// Shape shared by GetBrowserFromStartMenuInternet and GetBrowserFromAppPaths, so one
+            /// helper can run either lookup against any root key.
+            /// </summary>
+            delegate IEnumerable<string> BrowserRegistrySource(RegistryKey registryKey, ref HashSet<string> exceptionList, out string failInfo);
+
+            /// <summary>
+            /// Runs one source against one root key and appends what it finds to webBrowserList.
+            /// sourceNumber counts every source in the order it runs, so a section keeps its
+            /// number whether or not earlier sections were written. Once an earlier source has
+            /// failed, every later source also writes its section, even when its own failInfo is
+            /// empty. For example, with four sources, if only source 1 fails, sections 1 to 4 all
+            /// appear; if only source 3 fails, sections 3 and 4 appear.
+            /// </summary>
+            static void CollectFromSource(BrowserRegistrySource source, RegistryKey registryKey, string title, List<string> webBrowserList, ref HashSet<string> exceptionList, ref bool isFailed, ref int sourceNumber, System.Text.StringBuilder sbLog)
+            {
+                sourceNumber++;
+
+                IEnumerable<string> found;
+                string failInfo;
+
+                // A registry view that couldn't be opened counts as a source that found nothing,
+                // the same as a missing SOFTWARE chain inside the lookups.
+                if (registryKey == null)
+                {
+                    found = Enumerable.Empty<string>();
+                    failInfo = string.Empty;
+                }
+                else
+                {
+                    found = source(registryKey, ref exceptionList, out failInfo);
+                }
+
+                webBrowserList.AddRange(found);
+
+                if (isFailed || !string.IsNullOrEmpty(failInfo))
+                {
+                    isFailed = true;
+                    sbLog.AppendLine(string.Format("{0}. {1}", sourceNumber, title));
+                    BuildLog(ref sbLog, found, failInfo);
+                }
+            }
+
+            /// <summary>
             /// Reads each StartMenuInternet entry's shell\open\command default value and strips
             /// surrounding quotes, so a quoted C:\Apps\b.exe becomes C:\Apps\b.exe. The path is
             /// kept only if the file exists and its file name isn't already in exceptionList.
@@ -403,8 +441,8 @@
                         if (File.Exists(path))
                         {
                             list.Add(path);
-                            // Records the executable name so later sources, such as the HKCU pass
-                            // after HKLM, skip it.
+                            // Records the executable name so later sources, such as the 32-bit
+                            // view or the HKCU pass after the native HKLM view, skip it.
                             exceptionList.Add(subKeyName);
                         }
                     }
@@ -497,6 +535,50 @@
             }
             
 
+            /// <summary>
+            /// HKLM views to search, in priority order. On 64-bit Windows the native view comes
+            /// first and the 32-bit (WOW6432Node) view second, independent of this process's
+            /// bitness. On 32-bit Windows there is only one view, so it is read once.
+            /// </summary>
+            static RegistryView[] GetLocalMachineViews()
+            {
+                if (Environment.Is64BitOperatingSystem)
+                    return new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+
+                return new RegistryView[] { RegistryView.Default };
+            }
+
+            /// <summary>
+            /// Returns Registry.LocalMachine for the default view, otherwise a new base key for
+            /// the requested view that the caller must dispose. Returns null if opening fails.
+            /// </summary>
+            static RegistryKey OpenLocalMachine(RegistryView view)
+            {
+                if (view == RegistryView.Default)
+                    return Registry.LocalMachine;
+
+                try
+                {
+                    return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Report title for an HKLM view: "Registry.LocalMachine" for the default view, and
+            /// for example "Registry.LocalMachine (Registry32)" for an explicit one.
+            /// </summary>
+            static string GetLocalMachineTitle(RegistryView view)
+            {
+                if (view == RegistryView.Default)
+                    return "Registry.LocalMachine";
+
+                return string.Format("Registry.LocalMachine ({0})", view);
+            }
+
             public static System.Collections.Generic.Dictionary<string, string> AppCenterProperty { get; set; } = new System.Collections.Generic.Dictionary<string, string>();
         }
         #endregion
